Loot state does not survive a load from the JSON save format. Saving writes whether loot was already generated, whether it was placed on the body and whether a drop is still pending, but loading from JSON ignores all three. A looted corpse then rolls its loot lists a second time and stops acting as a loot body when it is later destroyed. Bodies restored from either save format also lose their inspection collider, so refreshing it does nothing. Loading should restore the same loot state the save captured, in both formats, with no change to what gets written.

The component keeps three flags in its persistent block: HasPopulatedLoot, m_lootDroppedOnBody and m_dropLootOnDeathComplete. The binary path handles them symmetrically. Save writes the three bools, and LoadVersion1 reads them back in the same order. The JSON path does not. SaveJson writes the three values as named properties separated by commas. LoadJson only registers the object for PostLoad and returns, so every flag stays at whatever the instance had, which is false for a freshly spawned one.

The consequences follow from how the flags are used. PopulateInventory returns early only when HasPopulatedLoot is true, and it is called from several places, including NPC interaction, stores and the result screens. After a JSON load, a container or corpse that was already looted evaluates its loot lists again and fills the inventory a second time. DestroyBody moves the remaining inventory into a bag only when m_lootDroppedOnBody or m_dropLootOnDeathComplete is set. With both false after a JSON load, a body that held loot is treated as if it never did. A pending m_dropLootOnDeathComplete is also lost, so a character that died just before the save never drops anything.

Here is a concrete case. A save holds "HasPopulatedLoot" true, "m_lootDroppedOnBody" true and "m_dropLootOnDeathComplete" false. Today the JSON load leaves all three false. The next PopulateInventory call rolls the loot lists again with the same seed, and when the body is destroyed DestroyBody does nothing. With the new reader the flags come back as true, true and false. PopulateInventory returns immediately, and DestroyBody takes its loot-bag branch as it would have before saving.

There is a second, smaller gap that affects both formats. CreateLootOnBody starts the coroutine that builds the inspection MeshCollider and caches it in m_lootMeshCollider. Neither of those is saved, so after any load m_lootMeshCollider is null. RefreshMeshCollider starts with an early return when the cached collider is missing, so a restored body can never refresh its collider, and may have none at all if the generated collider was not restored with the object. PostLoad is empty and is the natural place to put this right, since it runs after all loading has finished and the flags are already in place.

For the JSON reader I do not want a serializer-based approach. The component writes its properties by hand through PersistentUtils, and the stored layout must stay exactly as it is. I read the tokens straight from the JsonTextReader instead. The reader is probably handed over positioned at the start of the object that wraps this component's properties, but I cannot rely on that. So the code accepts three starting positions. On a StartObject, that object's depth is the one to use. On a PropertyName, the owning object is one level up, because in Newtonsoft a property name sits one level deeper than its object's braces. Otherwise it reads forward to the next StartObject. If the stream ends first, it returns without touching any flag.

From there it walks tokens until the EndObject at that same depth. It only considers PropertyName tokens exactly one level deeper, so a nested object cannot be mistaken for our properties. For a known key it reads one token and converts it. Any other key has its value skipped with Skip, which jumps over whole objects and arrays. The reader ends on the closing brace of the wrapping object. That is the usual contract for this kind of reader, but it still has to be checked against how the save manager continues after calling LoadJson.

The value conversion is a small static helper. A Boolean token is used as is. An Integer is true when it is non-zero. A String goes through bool.TryParse. An object or array is skipped. Anything unparseable returns the flag's current value. A missing or malformed flag therefore keeps the instance default and the load does not throw, which matches how this component tolerates partial state elsewhere.

The three key names now exist in two places, the writer and the reader, so I move them into private constants and use them in SaveJson too. The written text stays character for character the same: the same names, commas and value writer calls. LoadJson also records SaveVersion in m_loadVersion, as Load does with the file version, because JSON saves carry no separate version and always use the current layout.

For the collider I pull the three lines that start the build coroutine and cache the collider into one private method. CreateLootOnBody calls it where it used to inline those lines, so its behaviour is unchanged. RefreshMeshCollider keeps its early return and its check that stops a running coroutine, then calls the same method. PostLoad uses it as well. When m_lootDroppedOnBody is set, it first looks up an existing MeshCollider and caches it. Only if there is none, and the object is active in the hierarchy so StartCoroutine can work, does it start building a new one.

I keep the stop-coroutine check out of the shared method on purpose. CreateLootOnBody never had it, and adding it there would change behaviour I have no reason to change. In PostLoad no coroutine from this instance can be running yet, because the reference is not saved.

PostLoad does nothing for m_dropLootOnDeathComplete. OnyxUpdate already polls that flag and calls DropAllItems once DeathAnimationComplete returns true, so restoring the flag is enough to resume a pending drop. HasPopulatedLoot needs no follow-up either, since it only gates PopulateInventory.

There are edge cases. A JSON blob with extra properties from another component sharing the object has those properties skipped. A blob that lacks our keys leaves the defaults, which is the same result as today. An inactive restored body keeps a null cached collider. Its RefreshMeshCollider stays a no-op just as it is now, so that case is no worse. The binary path gains only the PostLoad repair. LoadVersion1 and the version switch stay as they are.

Tests should round-trip all eight combinations of the three flags through SaveJson and LoadJson and compare the results. They should feed LoadJson a reader positioned on the opening brace, on the first property, and before the object. They should check that an unknown nested object between known keys is skipped without consuming the closing brace, and that a string "true" and an integer 1 both read as true. Another test should confirm that after a load with HasPopulatedLoot true, PopulateInventory leaves the inventory untouched. A last one should check that PostLoad on an active body with m_lootDroppedOnBody set leaves a non-null cached collider, so a following RefreshMeshCollider does work.

Callers see no difference beyond the restored state. PopulateInventory, DropAllItems and DestroyBody keep their signatures. The save files written by either format are unchanged. Only the reading side and the post-load fix-up gain behaviour.

@@ -55,6 +55,14 @@
 		public const int SaveVersion = 1;
 
 		/// <summary>
+		/// Property names used by the JSON save. SaveJson writes them and LoadJson reads them back, so they must stay in sync.
+		/// **DO NOT CHANGE** since it would change the savefile format and break it.
+		/// </summary>
+		private const string JsonKeyHasPopulatedLoot = "HasPopulatedLoot";
+		private const string JsonKeyLootDroppedOnBody = "m_lootDroppedOnBody";
+		private const string JsonKeyDropLootOnDeathComplete = "m_dropLootOnDeathComplete";
+
+		/// <summary>
 		/// When was this loaded? Some version handling code may need this later.
 		/// </summary>
         [NonSerialized]
@@ -151,6 +159,16 @@
 		/// </summary>
 		public virtual void PostLoad()
 		{
+			// A body that already holds its loot loses the cached inspection collider (and any coroutine building it) across a save.
+			// Look it up again, and rebuild it if it's missing, so the corpse stays inspectable and RefreshMeshCollider keeps working.
+			if (m_lootDroppedOnBody)
+			{
+				m_lootMeshCollider = GetComponent<MeshCollider>();
+				if (!m_lootMeshCollider && gameObject.activeInHierarchy)
+				{
+					StartLootMeshColliderCreation();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -174,13 +192,13 @@
 
 		public virtual void SaveJson( System.Text.StringBuilder writer )
 		{
-			PersistentUtils.WriteJsonBool(writer, "HasPopulatedLoot", m_persistentLoot.HasPopulatedLoot);
+			PersistentUtils.WriteJsonBool(writer, JsonKeyHasPopulatedLoot, m_persistentLoot.HasPopulatedLoot);
 			PersistentUtils.WriteJsonComma(writer);
 
-			PersistentUtils.WriteJsonBool(writer, "m_lootDroppedOnBody", m_persistentLoot.m_lootDroppedOnBody);
+			PersistentUtils.WriteJsonBool(writer, JsonKeyLootDroppedOnBody, m_persistentLoot.m_lootDroppedOnBody);
 			PersistentUtils.WriteJsonComma(writer);
 
-			PersistentUtils.WriteJsonBool(writer, "m_dropLootOnDeathComplete", m_persistentLoot.m_dropLootOnDeathComplete);
+			PersistentUtils.WriteJsonBool(writer, JsonKeyDropLootOnDeathComplete, m_persistentLoot.m_dropLootOnDeathComplete);
 		}
 
         public virtual void Load(BinaryReader reader, int version)
@@ -205,7 +223,102 @@
 		
         public virtual void LoadJson(JsonTextReader jsonReader)
         {
+            // JSON saves always carry the current layout.
+            m_loadVersion = SaveVersion;
+
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
+
+            // SaveJson writes our flags as plain properties of the object wrapping this component. Find that object first:
+            // we may be sitting on its opening brace, on its first property, or somewhere in front of it.
+            int objectDepth;
+            if (jsonReader.TokenType == JsonToken.StartObject)
+            {
+                objectDepth = jsonReader.Depth;
+            }
+            else if (jsonReader.TokenType == JsonToken.PropertyName)
+            {
+                objectDepth = jsonReader.Depth - 1;
+            }
+            else
+            {
+                while (jsonReader.TokenType != JsonToken.StartObject)
+                {
+                    if (!jsonReader.Read())
+                    {
+                        return;
+                    }
+                }
+                objectDepth = jsonReader.Depth;
+            }
+
+            // Walk that object's properties. Unknown values are skipped whole; a missing flag keeps its current value.
+            do
+            {
+                if (jsonReader.TokenType == JsonToken.EndObject && jsonReader.Depth == objectDepth)
+                {
+                    break;
+                }
+
+                if (jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Depth == objectDepth + 1)
+                {
+                    string key = (string)jsonReader.Value;
+                    if (!jsonReader.Read())
+                    {
+                        break;
+                    }
+
+                    switch (key)
+                    {
+                        case JsonKeyHasPopulatedLoot:
+                            m_persistentLoot.HasPopulatedLoot = ReadJsonBool(jsonReader, m_persistentLoot.HasPopulatedLoot);
+                            break;
+
+                        case JsonKeyLootDroppedOnBody:
+                            m_persistentLoot.m_lootDroppedOnBody = ReadJsonBool(jsonReader, m_persistentLoot.m_lootDroppedOnBody);
+                            break;
+
+                        case JsonKeyDropLootOnDeathComplete:
+                            m_persistentLoot.m_dropLootOnDeathComplete = ReadJsonBool(jsonReader, m_persistentLoot.m_dropLootOnDeathComplete);
+                            break;
+
+                        default:
+                            jsonReader.Skip();
+                            break;
+                    }
+                }
+            }
+            while (jsonReader.Read());
+        }
+
+        /// <summary>
+        /// Reads the value the reader is positioned on as a bool, returning the fallback if it can't be understood.
+        /// </summary>
+        private static bool ReadJsonBool(JsonTextReader jsonReader, bool fallback)
+        {
+            switch (jsonReader.TokenType)
+            {
+                case JsonToken.Boolean:
+                    return (bool)jsonReader.Value;
+
+                case JsonToken.Integer:
+                    return Convert.ToInt64(jsonReader.Value) != 0;
+
+                case JsonToken.String:
+                    bool parsed;
+                    if (bool.TryParse((string)jsonReader.Value, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return fallback;
+
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                    jsonReader.Skip();
+                    return fallback;
+
+                default:
+                    return fallback;
+            }
         }
 
         private void LoadVersion1(BinaryReader reader)
@@ -321,6 +434,14 @@
 				StopCoroutine(m_creatingMeshColliderCorouting);
 			}
 			
+			StartLootMeshColliderCreation();
+		}
+
+		/// <summary>
+		/// Starts building the inspection mesh collider for a body holding loot and caches the resulting collider.
+		/// </summary>
+		private void StartLootMeshColliderCreation()
+		{
 			m_creatingMeshColliderCorouting = GameUtilities.CreateMeshForCollider(gameObject);
 			StartCoroutine(m_creatingMeshColliderCorouting);
 			m_lootMeshCollider = GetComponent<MeshCollider>();
@@ -726,9 +847,7 @@
 			// Copy our parent's loot objects (both equipped and inventory)
 			CopyLootObjectsToInventory(parent, dropObject, dropEquipment, parentInventory);
 			
-			m_creatingMeshColliderCorouting = GameUtilities.CreateMeshForCollider(gameObject);
-			StartCoroutine(m_creatingMeshColliderCorouting);
-			m_lootMeshCollider = GetComponent<MeshCollider>();
+			StartLootMeshColliderCreation();
 
 			m_lootDroppedOnBody = true;
 
